The custom message box always has the same fixed size, no matter how long the message is. The message area holds only a few lines, so a long error text, such as an exception message shown after a prefix, is silently cut off at the bottom. Nothing tells the user that text is missing.

The dialog should grow downwards until the whole message fits, with the OK button staying below the text and centred. It should not grow beyond a sensible share of the screen. If it has to stop growing, the truncation should be visible.

The constructor runs InitializeComponent and then puts the title and message into the two labels. InitializeComponent gives messageText a fixed Size of 353 by 104 at (12, 30). It places okBtn at (151, 141) and sets the form's ClientSize to 377 by 176. The form is borderless, so the user cannot resize it. A Label with a fixed size word-wraps its text and then clips whatever does not fit below its bottom edge. A message longer than about the 104 pixels of the label is simply lost. Callers build messages like "ERROR: 0x4\n Exception: " followed by an exception message, which can easily run to many lines. This is the case where the dialog fails today: the most important part of the text is the part that disappears.

What I want is a sizing step that runs once the texts are set. The constructor is the natural place, because the text is final there and the form has not been shown yet. StartPosition is CenterScreen, and the centring is worked out when the form is shown. So a form that grows in the constructor should still come up centred.

For the layout I would rather not move controls by hand. The code already suggests a simpler path. If messageText is anchored to all four sides, it stretches with the form. If okBtn is anchored only to the bottom, it keeps its distance from the bottom edge and stays proportionally centred horizontally. Then the only thing the sizing step changes is ClientSize.Height. The form's width stays at 377, so the title strip and the button's horizontal position are untouched. This also spares me from repeating the hard-coded coordinates from InitializeComponent in a second place, where they could drift apart.

To find the needed height I measure with TextRenderer.MeasureText. I pass the label's current Width and an unbounded height, with WordBreak so it wraps the same way the label does. I use TextBoxControl so the line-breaking rules match a control rather than a bare DrawText. The growth is the measured height minus the label's current Height. If that is zero or negative, the message already fits and nothing changes. The dialog therefore never shrinks below its present 176-pixel client height, and short messages look exactly as they do now. I read the label's live Width and Height rather than the literals 353 and 104. With AutoScaleMode.Font the designer values are probably already scaled by the time the constructor continues, and the live values stay correct at other DPI settings.

There has to be a ceiling. A multi-page stack trace would otherwise push the OK button below the bottom of the screen, and on a borderless dialog with no close box that leaves the user with no way out. I cap the client height at three quarters of the working area of the screen under the cursor. Without an owner, WinForms probably centres on that screen anyway. When the cap applies, I turn on AutoEllipsis on messageText so the cut is marked with an ellipsis instead of ending mid-line without warning. The cap is never allowed below the current client height, so on a very small screen the dialog still does not shrink. I keep the fraction as a named constant so it can be tuned later without hunting through the method.

An example at 100% scaling helps. Say a message measures 160 pixels high at the label's width. Today the label stays 104 high, roughly the last third of the text is clipped, and the button sits at y 141 in a 176-pixel-high client area. With the sizing step, the growth is 160 − 104 = 56. ClientSize becomes 377 by 232, the anchored label becomes 160 high, and the button moves to y 197, still 12 pixels above the bottom edge. A one-line message, such as a short error, measures well under 104. The growth is negative and the dialog stays 377 by 176, as it is now.

An empty or null message needs no measuring. I return early on string.IsNullOrEmpty so the layout is left exactly as designed. The title text takes no part in the sizing: it is a single centred line in the white strip, and long titles are a separate concern. The header comment says what the constructor does after InitializeComponent. It needs a sentence about the new sizing step so it stays true.

Callers are unaffected. The constructor signature, the OK behaviour and the form type are unchanged. The tests look up open MessageBoxCustom forms through Application.OpenForms, and that works the same whatever size the form has. A test worth adding would open the box with a short message and check that ClientSize is unchanged at 377 by 176. A second case would use a message of many lines and check two things: that the client height has grown and that okBtn.Bottom still lies inside the client area. A third case would use an extremely long message and check that the height stops at the cap and that AutoEllipsis is on.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog centred on the screen. It shows the title both as its window caption and in
  * a white strip across the top, with the message below and an OK button that closes it. The
- * constructor sets the texts only after InitializeComponent has created the labels.
+ * constructor sets the texts only after InitializeComponent has created the labels, then grows
+ * the dialog downwards so a long message is not clipped (up to a share of the screen height).
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,51 @@
         private Button okBtn;
         private System.ComponentModel.IContainer components = null;
 
+        // Largest share of the screen's working area the dialog may take up when it grows.
+        private const float MaxScreenFraction = 0.75f;
+
         public MessageBoxCustom(string title, string message)
         {
             InitializeComponent();
             this.Text = title;
             this.titleText.Text = title;
             this.messageText.Text = message;
+            FitToMessage();
+        }
+
+        // Grows the dialog downwards so the whole message fits below the title strip. The message
+        // label and the OK button are anchored, so only the client height needs to change. The
+        // growth stops at a share of the screen's working area; past that the message is cut off
+        // with an ellipsis rather than pushing the OK button off the screen.
+        private void FitToMessage()
+        {
+            if (string.IsNullOrEmpty(this.messageText.Text))
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(
+                this.messageText.Text,
+                this.messageText.Font,
+                new Size(this.messageText.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int growth = needed.Height - this.messageText.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxClientHeight = (int)(workArea.Height * MaxScreenFraction);
+            int wantedClientHeight = this.ClientSize.Height + growth;
+            if (wantedClientHeight > maxClientHeight)
+            {
+                wantedClientHeight = Math.Max(this.ClientSize.Height, maxClientHeight);
+                this.messageText.AutoEllipsis = true;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, wantedClientHeight);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -55,12 +95,15 @@
             this.titleText.TextAlign = ContentAlignment.MiddleCenter;
 
             // messageText
+            this.messageText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.messageText.Location = new Point(12, 30);
             this.messageText.Name = "messageText";
             this.messageText.Size = new Size(353, 104);
             this.messageText.TabIndex = 1;
 
             // okBtn
+            this.okBtn.Anchor = AnchorStyles.Bottom;
             this.okBtn.FlatStyle = FlatStyle.Flat;
             this.okBtn.Location = new Point(151, 141);
             this.okBtn.Name = "okBtn";
